The fraction game can only be played with the mouse. Even on a desktop with a keyboard, a player has to click a digit button for the numerator, click another for the denominator, then click the check button. Typing the answer should work too. The number keys on the top row and the numeric keypad should fill the slots just like the digit buttons. Backspace should act like the eraser, and Enter should act like the check button. Keyboard input should follow the same rules as clicks. It should also be possible to switch it off per scene in the inspector.

Right now every kind of player input comes through mouse callbacks. `doNumberButtonClick` writes a digit into `numbers[_hoverIndex]` on a CLICK, advances `_hoverIndex` and moves or hides the hover. `Erase` steps back one slot and clears it. `doCheck` compares `numbers[0]` and `numbers[1]` against `numaratorAskedForm` and `numitorAskedForm`. The manager has no `Update` at all, so a key press does nothing. The answers are single digits, so the game is a natural fit for typing, and the only thing missing is a way in.

The cleanest way is not to fake mouse events but to pull the work out of each handler into its own method. `WriteDigit(int digit)` holds the body of the CLICK branch: the `canClick && _hoverIndex < 2` guard, the click sound, the slot write and the hover update. `EraseLast()` holds the eraser body with its `canClick` guard and clamp. `CheckAnswer()` holds the whole comparison, the good and bad paths, the life decrement and the `Invoke("LoadLevel", 1.5f)`. The three mouse handlers then keep only their `type == MouseEventType.CLICK` test and call these.

An `Update` reads the keyboard and calls the same three methods. Both input paths then go through one set of guards. A typed digit cannot sneak past `_hoverIndex < 2`, and a typed Enter after a correct answer is a no-op because `canClick` is already false. I considered calling `doNumberButtonClick` from `Update` with a matching button as target. That would tie keyboard input to a specific button's `ObjectSequence` and its ENTER/EXIT scaling, which has nothing to do with a key press. Extracting the methods is clearer.

Which digits count is the one real design question. The file's own comment says a digit written is a button's current child index, and each button's child index must equal the digit it shows. So the set of valid digits is whatever the buttons on screen show. `numbers` may not have a child for every digit 0–9. I therefore only accept a key when some entry of `numberButtons` has `CurrentChildIndex` equal to that digit. A small `HasNumberButton` loop checks this. Keyboard play then can never write a value the mouse could not. If a scene offers only some digits, the other keys are simply ignored.

For the key codes, `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit` cover the top row and the keypad, since both ranges are contiguous in Unity's enum. Backspace maps to `EraseLast`, and Return or KeypadEnter maps to `CheckAnswer`. I use `Input.GetKeyDown` so that holding a key writes once rather than every frame. `Update` returns early when the new public `keyboardInput` bool is off or `canClick` is false. The bool defaults to true, so scenes built in code get the feature without changes. The game object is created with only `Make.Add<FormFractionGameManager>`, and nothing there has to change.

Take an example under the present code: a 5-piece shape with 2 pieces filled, so `numaratorAskedForm` is 2 and `numitorAskedForm` is 5. Pressing 2, 5 and Enter does nothing; both slots stay hidden at child 0 and no life is lost. Under the new code, pressing 2 calls `WriteDigit(2)`. The numerator slot shows 2, `_hoverIndex` becomes 1 and the hover moves to the denominator. Pressing 5 fills the denominator, `_hoverIndex` becomes 2 and the hover hides. Enter runs `CheckAnswer`, the comparison succeeds, `canClick` goes false, confetti plays and `LoadLevel` follows 1.5 seconds later. The mouse path does exactly the same.

Now a wrong case. The player types 3 and 5 and presses Enter. `CheckAnswer` takes the bad branch, plays `badFXClip` and calls `life.decreaseLifes()`, just as clicking check would. Backspace then runs `EraseLast`: `_hoverIndex` goes from 2 to 1, the denominator is cleared and the hover reappears there. A second Backspace clears the numerator. A third one at index 0 clears the numerator again, which the existing comment already describes for the eraser.

Edge cases follow from sharing the methods. Enter with empty slots behaves like clicking check with empty slots: child 0 never matches a numerator of at least 1, so a life is lost. I keep this for parity rather than silently ignoring it. Typing a third digit after both slots are filled is rejected by the `_hoverIndex < 2` guard inside `WriteDigit`. During the fade, `canClick` stays false until `doFadeScreen` sees VISIBLE, so keys pressed mid-fade are dropped. A digit and Enter pressed in the same frame are handled in that order, since the digit loop runs before the Enter test.

Two comments need updating. `UpdateHoverPosition` explains its index range by saying "Erase clamps to 1 and the digit handler calls this only below 2". Those are now `EraseLast` and `WriteDigit`, so I reword it to name them. The remark that the digit written is the button's child index stays at the call site in `doNumberButtonClick`, where it still applies.

A test should show that typed digits and clicked digits give identical slot states, `_hoverIndex` values and hover visibility. It should check that a digit shown on no button is ignored, that Backspace and Enter mirror the eraser and check button, including the life loss on a wrong answer, and that no key does anything while `canClick` is false or `keyboardInput` is off.

@@ -30,6 +30,12 @@
     public GameObject eraser;
     public GameObject hover;
 
+    /// <summary>
+    /// When set, digit keys write into the current slot, Backspace erases and Enter checks, the
+    /// same as the on-screen buttons.
+    /// </summary>
+    public bool keyboardInput = true;
+
     FormFractionForm formScript;
     Randomizer randomForm;
     FadeScreen fadeScreen;
@@ -89,26 +95,74 @@
     {
         if (type == MouseEventType.CLICK)
         {
-            if (canClick)
-            {
-                // Moves back one slot and clears it: from 2 it clears the denominator, from 1 the
-                // numerator, and at 0 the clamp keeps 0 and clears the numerator again.
-                _hoverIndex--;
-                _hoverIndex = Mathf.Clamp(_hoverIndex, 0, 1);
-                numbers[_hoverIndex].setCurrentChildIndex(0);
-                numbers[_hoverIndex].gameObject.SetActive(false);
-                UpdateHoverPosition();
-            }
+            EraseLast();
+        }
+    }
+
+    void EraseLast()
+    {
+        if (canClick)
+        {
+            // Moves back one slot and clears it: from 2 it clears the denominator, from 1 the
+            // numerator, and at 0 the clamp keeps 0 and clears the numerator again.
+            _hoverIndex--;
+            _hoverIndex = Mathf.Clamp(_hoverIndex, 0, 1);
+            numbers[_hoverIndex].setCurrentChildIndex(0);
+            numbers[_hoverIndex].gameObject.SetActive(false);
+            UpdateHoverPosition();
         }
     }
     void UpdateHoverPosition()
     {
         hover.SetActive(true);
-        // Only called with index 0 or 1, because Erase clamps to 1 and the digit handler calls
+        // Only called with index 0 or 1, because EraseLast clamps to 1 and WriteDigit calls
         // this only below 2.
         hover.transform.position = numbers[_hoverIndex].transform.position;
     }
 
+
+    void Update()
+    {
+        if (!keyboardInput || !canClick)
+        {
+            return;
+        }
+
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                // Only digits offered by a button can be typed, so typing writes nothing the
+                // mouse could not.
+                if (HasNumberButton(digit))
+                {
+                    WriteDigit(digit);
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            EraseLast();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckAnswer();
+        }
+    }
+
+    bool HasNumberButton(int digit)
+    {
+        for (int i = 0; i < numberButtons.Length; i++)
+        {
+            if ((int)numberButtons[i].CurrentChildIndex == digit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void doFadeScreen(FadeScreen target, FadeState state)
     {
@@ -127,31 +181,9 @@
     {
         if (type == MouseEventType.CLICK)
         {
-            if (canClick && _hoverIndex < 2)
-            {
-                if (clickSound != null)
-                {
-                    clickSound.Stop();
-                }
-
-                clickSound = sManager.Play(clickFXClip);
-
-                numbers[_hoverIndex].gameObject.SetActive(true);
-                // The digit written is the button's current child index, so a button's child index
-                // must equal the digit it shows.
-                numbers[_hoverIndex].setCurrentChildIndex((int)target.CurrentChildIndex);
-                _hoverIndex++;
-                _hoverIndex = Mathf.Clamp(_hoverIndex, 0, 2);
-
-                if (_hoverIndex > 1)
-                {
-                    hover.SetActive(false);
-                }
-                else
-                {
-                    UpdateHoverPosition();
-                }
-            }
+            // The digit written is the button's current child index, so a button's child index
+            // must equal the digit it shows.
+            WriteDigit((int)target.CurrentChildIndex);
         }
         if (type == MouseEventType.ENTER)
         {
@@ -170,34 +202,65 @@
             }
         }
     }
+    private void WriteDigit(int digit)
+    {
+        if (canClick && _hoverIndex < 2)
+        {
+            if (clickSound != null)
+            {
+                clickSound.Stop();
+            }
+
+            clickSound = sManager.Play(clickFXClip);
+
+            numbers[_hoverIndex].gameObject.SetActive(true);
+            numbers[_hoverIndex].setCurrentChildIndex(digit);
+            _hoverIndex++;
+            _hoverIndex = Mathf.Clamp(_hoverIndex, 0, 2);
+
+            if (_hoverIndex > 1)
+            {
+                hover.SetActive(false);
+            }
+            else
+            {
+                UpdateHoverPosition();
+            }
+        }
+    }
     private void doCheck(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
         {
-            if (canClick)
-            {
-                // Unfilled slots stay at child 0, and the numerator is always at least 1, so an
-                // empty answer never matches. For example, a 5-piece shape with 2 filled needs 2
-                // and then 5.
-                if (numaratorAskedForm == numbers[0].CurrentChildIndex && numitorAskedForm == numbers[1].CurrentChildIndex)
+            CheckAnswer();
+        }
+    }
+
+    private void CheckAnswer()
+    {
+        if (canClick)
+        {
+            // Unfilled slots stay at child 0, and the numerator is always at least 1, so an
+            // empty answer never matches. For example, a 5-piece shape with 2 filled needs 2
+            // and then 5.
+            if (numaratorAskedForm == numbers[0].CurrentChildIndex && numitorAskedForm == numbers[1].CurrentChildIndex)
+            {
+                Debug.Log("Good");
+                // Only a correct answer closes input. After a wrong one the player can erase
+                // and check again on the same question.
+                canClick = false;
+                Instantiate(confetiFX, Vector3.zero, Quaternion.identity);
+                sManager.Play(goodFXClip);
+                Invoke("LoadLevel", 1.5f);
+            }
+            else
+            {
+                sManager.Play(badFXClip);
+                Debug.Log("Bad");
+                if (life.decreaseLifes() <= 0)
                 {
-                    Debug.Log("Good");
-                    // Only a correct answer closes input. After a wrong one the player can erase
-                    // and check again on the same question.
-                    canClick = false;
-                    Instantiate(confetiFX, Vector3.zero, Quaternion.identity);
-                    sManager.Play(goodFXClip);
-                    Invoke("LoadLevel", 1.5f);
-                }
-                else
-                {
-                    sManager.Play(badFXClip);
-                    Debug.Log("Bad");
-                    if (life.decreaseLifes() <= 0)
-                    {
-                        Debug.Log("End Game Bad");
-                        die(0);
-                    }
+                    Debug.Log("End Game Bad");
+                    die(0);
                 }
             }
         }
